A wrong click at the check-in desk is hard to put right. When a participant's state is updated, the provider overwrites the stored state and saves at once, and nothing keeps what was there before. The operator has to remember the old value and set it again by hand.

I want the SQLite-backed provider to let a caller take back the latest state changes made through it, newest first, and find out whether there is anything to take back and which participant was affected. A state that has since become something else must not be overwritten. Ordinary state updates should store the same as today. The shared provider interface stays as it is for now.

UpdateParticipantState looks the participant up with Single, assigns the new state and calls SaveChanges. The old value is gone once that assignment runs: it is not returned, not kept in a field, and the method is void. If someone registers the wrong couple, the only way back is a second call with the right old state, which the caller must have read beforehand. The provider is the one place that sees both the old and the new value at the moment of change, so it is the natural place to remember them.

I keep a stack of small records in the provider, each holding the participant id, the state before and the state after. A stack fits because the mistake is usually the last thing done, and repeated undo then walks back in reverse order. One remembered value would cover a single slip but not two quick ones, and the extra cost of a stack is tiny: three small values for each real change. It lives in memory only, so it ends with the provider and the stored format is untouched.

The alternative is to have UpdateParticipantState return the old state and leave the rest to callers. That changes the signature of a method the class probably has to offer for IServiceProvider, and every caller would need its own history. I leave the method's signature alone and add UndoLastStateChange and CanUndoStateChange beside it. Extending the interface would oblige every other implementation to follow, so that is a separate step. Until then, code that holds only the interface type has to reach the concrete class to use this.

Take participant 7 in some state S, and a call UpdateParticipantState(7, CoupleState.Registered). Under the present lines the row ends as Registered and S is known nowhere in the provider. Under the new lines the row ends as Registered too, but the stack holds one record: 7, S, Registered. CanUndoStateChange is true, UndoLastStateChange puts S back, saves, and returns participant 7, after which CanUndoStateChange is false.

An update that sets the state a participant already has should not be recorded. If participant 7 is Registered and is set to Registered again, a record for it would make the next undo appear to do nothing, and the operator would have to press twice to reach the real mistake. So I compare the old and new state and push only when they differ. The assignment and the save still run in both cases, as they do now.

When to push relative to SaveChanges needs care. Pushing after the save looks tidier, since a failed save would leave no record. But the participant object held by the context should keep the new state even when the save throws, so a retry would find old and new equal and record nothing, although the retry is what really stores the change. Pushing before the save avoids that: the first attempt leaves the record, the retry adds none, and undo still knows S. An id with no participant still throws from Single before anything reaches the stack.

Undo must not trample a newer value. GetParticipants appears to hand out the context's own objects, so a caller can probably change a state without going through UpdateParticipantState. I therefore restore the old state only when the participant's present state is still the one the record says was set. If participant 7 went from S to Registered and has since been given a third state, undo leaves that third state alone and returns null. The check works on what the context holds; a change written by another process is probably noticed only after that participant has been refreshed, and I do not force a refresh here because it could throw away unsaved changes.

The record comes off the stack before these checks. Were it left there when it no longer applies, it would block every older record for good. For the same reason I use SingleOrDefault in the undo and treat a vanished participant like a stale record, rather than throwing. A caller can tell the two null cases apart by asking CanUndoStateChange first: false means nothing was left, while true followed by null means the latest record no longer applied. I do not silently go on to the next older record, because that could alter a different participant than the operator expects.

Popping first has one cost. If SaveChanges fails during an undo, the record is gone and a second call moves on to the record below it. The restored state is still set on the participant object, so it should be stored by the next successful save on the same context. I accept that. An undo is itself not recorded either, so there is no redo, and repeated calls do not flip between two states.

The using directives matter in a less obvious way. Importing System for an exception or event type would also bring in System.IServiceProvider, which could clash with the IServiceProvider this class implements, depending on which namespace that one lives in. Stack comes from System.Collections.Generic, which already supplies IEnumerable here, and a null result needs no exception type. The comment at the top should also mention the remembered changes, since it summarises how state changes are handled.

Tests should pin down the round trip first: register a participant, undo, and see the earlier state both on the returned participant and through a fresh provider on the same file. Then two changes followed by two undos, checking the order; a repeated identical update that adds nothing to take back; an undo on a new provider that returns null; and a state altered directly on the participant after the update, which undo must leave standing. The existing call that sets CoupleState.Registered on the only participant keeps its signature and its stored result.

@@ -2,7 +2,8 @@
  * Serves check-in data straight from a SQLite file through one ScrutinusContext, whose data source
  * comes from the database name alone. Reads hand out the context's sets or queries over them, with
  * only the competitions copied into a list; creates and state changes are saved at once, while
- * start book updates and refreshes are left to the context.
+ * start book updates and refreshes are left to the context. State changes made through this provider
+ * are also remembered in memory, so that the latest ones can be taken back, newest first.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -16,6 +17,9 @@
   public partial class SQLServerServiceProvider : IServiceProvider
   {
     private readonly ScrutinusContext context;
+
+    // The state changes that can still be taken back, newest on top. Kept in memory only.
+    private readonly Stack<StateChange> stateChanges = new Stack<StateChange>();
 
     public SQLServerServiceProvider(string serverName, string databaseName, string userName, string password)
     {
@@ -67,6 +71,14 @@
       return context.Sections;
     }
 
+    /// <summary>
+    ///   true while a state change made through this provider is left to take back
+    /// </summary>
+    public bool CanUndoStateChange
+    {
+      get { return stateChanges.Count > 0; }
+    }
+
     public Couple CreateNewCouple()
     {
       var couple = new Couple();
@@ -86,8 +98,42 @@
     {
       // Single throws if no participant has this id, or if more than one does.
       var participant = context.Participants.Single(p => p.Id == id);
+      var previousState = participant.State;
       participant.State = state;
+      // Remembered before the save: the participant keeps the new state even if the save fails, so a
+      // retry would see no difference and leave nothing to take back.
+      if (previousState != state)
+      {
+        stateChanges.Push(new StateChange(id, previousState, state));
+      }
+
       context.SaveChanges();
+    }
+
+    /// <summary>
+    ///   takes back the latest state change made through this provider and returns its participant,
+    ///   or null if there is no change left or the latest one no longer applies
+    /// </summary>
+    public Participant UndoLastStateChange()
+    {
+      if (stateChanges.Count == 0)
+      {
+        return null;
+      }
+
+      // Removed before the checks, so a change that no longer applies does not block the older ones.
+      var change = stateChanges.Pop();
+      var id = change.ParticipantId;
+      var participant = context.Participants.SingleOrDefault(p => p.Id == id);
+      // A state that was set some other way in the meantime is newer and stays.
+      if (participant == null || participant.State != change.NewState)
+      {
+        return null;
+      }
+
+      participant.State = change.PreviousState;
+      context.SaveChanges();
+      return participant;
     }
 
     /// <summary>
@@ -102,5 +148,21 @@
     {
       context.Refresh(entity);
     }
+
+    private class StateChange
+    {
+      public StateChange(int participantId, CoupleState previousState, CoupleState newState)
+      {
+        ParticipantId = participantId;
+        PreviousState = previousState;
+        NewState = newState;
+      }
+
+      public int ParticipantId { get; private set; }
+
+      public CoupleState PreviousState { get; private set; }
+
+      public CoupleState NewState { get; private set; }
+    }
   }
 }
